The scale bar settings panel accepts only one change per browser callback. Each message announces a single setting through its EventArg, so a page script that wants to apply a set of choices together, such as a style with both colors, has to send one callback for each. Let one message, announced as EventArg=settingsChanged, carry any number of the existing parameters under their present names. Each setting that is present should raise its existing event, in a fixed documented order, and settings left out should raise nothing. Messages that announce a single setting must keep working as they do now.

GetCallbackResult parses CallbackEventArgument into a name-value collection and switches on the EventArg entry. The switch picks one case, that case raises one event, and the base result is returned. The collection itself can hold many pairs, so the limit of one setting per message comes from the dispatch and not from the message format. Anything a script puts beside the announced parameter is parsed and then ignored.

This matters whenever several choices belong together. A script that offers a ready-made look needs a callback for the style, another for the bar color and another for the text color, each with its own trip to the server. Between those trips the settings are half changed. The class summary already describes one parameter for each setting, so the vocabulary for a combined message exists. What is missing is an announcement that says to look at all of them.

I add settingsChanged as that announcement and leave the six existing ones alone. The other option the code suggests is to ignore EventArg and raise an event for every parameter found. That would change what present messages do: one with EventArg=foreColorChanged that happens to carry BarColor as well raises only the foreground event today, and it should still do so. An explicit new name keeps the two meanings apart, and it collides with none of the names that the summary lists.

To avoid a second copy of the conversions, the switch moves into a private method, RaiseChange, which takes the announcement name and the collection. GetCallbackResult calls it once for an ordinary message. For a grouped message it calls RaiseGroupedChanges, which walks a small table pairing each parameter name with its announcement and calls RaiseChange for every parameter that is present. The conversions and the handler checks therefore stay in one place, and a setting added later needs its case and one row in the table.

Take EventArg=settingsChanged with BarColor=#FF0000 and ForeColor=#0000FF. Under the present switch the name matches no case, so no event is raised and only the base result comes back. With the new dispatch, the first four rows of the table find no value and are skipped, then BarColorChanged is raised with red and ForeColorChanged with blue, and after that the base result is built. Take instead EventArg=foreColorChanged with ForeColor=#0000FF. Today that raises ForeColorChanged once with blue. In the new form the name is not settingsChanged, so it goes straight to RaiseChange and gives the same single event.

The presence check has to sit in the group loop, because the cases do not make one. The foreground case passes nvc["ForeColor"] directly to ColorTranslator.FromHtml, and for a null string that returns Color.Empty. Without the check, a group that only sets the style and the unit conversion group would also raise a foreground change to an empty color. I compare with null and not with the empty string on purpose: an empty LabelText is a reasonable way to clear the label, so it should count as present. Whether CallbackUtility keeps an empty value as an empty string still has to be checked.

Order needs a decision too. I use the order in which the class summary already lists the settings, so the sequence does not depend on how the script arranged its pairs. A value that cannot be converted throws from the same conversion as before, and the exception leaves the loop. Events for earlier rows have been raised by then and later ones are not. Converting everything first would avoid that, but it would need a second set of conversions, or a reworking of every case, for a message that is malformed anyway. Sending the settings one at a time leaves earlier ones applied in the same way, so I accept this and state it in the summary.

Nothing changes for the code that uses the control. The delegates and events keep their signatures, and the map element selection page, which attaches a handler to each of the six events, gets grouped changes through those same handlers with nothing new to subscribe to. Each handler probably applies its own setting to the scale bar independently, so several calls within one callback should be harmless, though that still has to be checked. The comments at the top of the file and on the class describe the dispatch, so both have to mention the grouped message.

A test should send a group with two settings and pin that exactly those two events arrive, with the right values and in the documented order even when the pairs are reversed in the message. It should send a group with no known parameter and expect no event. It should send a single announcement that carries an extra parameter and expect only the announced event. One more case should give a group a valid bar color and an unreadable foreground color, and expect the bar event to have been raised before the exception comes out.

@@ -1,9 +1,10 @@
 /*
  * Shows a description label and turns the browser's callbacks into typed events. GetCallbackResult
- * parses CallbackEventArgument into name-value pairs and switches on EventArg. It converts the
- * matching parameter to its type and raises the event only when there is a handler. An EventArg
- * that matches no case, or is absent, raises nothing. Either way the base result is returned. The
- * Scalebar property is not read here, so applying a change is up to the handlers.
+ * parses CallbackEventArgument into name-value pairs and goes by EventArg. For a single change it
+ * converts the matching parameter to its type and raises the event only when there is a handler.
+ * For settingsChanged it does the same for each known parameter in the message, in a fixed order.
+ * An EventArg that matches no case, or is absent, raises nothing. Either way the base result is
+ * returned. The Scalebar property is not read here, so applying a change is up to the handlers.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,9 @@
 /// Settings panel for a ScaleBar. Changes come as callbacks "EventArg=..." (scaleBarStyleChanged&amp;ScaleBarStyle=,
 /// significantDigitsChanged&amp;SignificantDigits=, labelTextChanged&amp;LabelText=, unitConversionGroupChanged&amp;
 /// ScaleBarUnitConversionGroup=, barColorChanged&amp;BarColor=, foreColorChanged&amp;ForeColor=; colors in HTML form)
-/// and are raised as events.
+/// and are raised as events. "EventArg=settingsChanged" takes any number of these parameters in one callback and
+/// raises the event of each one that is present, in the order listed here; the others raise nothing. A value that
+/// cannot be converted ends the group with an exception: events before it have been raised, later ones are not.
 /// </summary>
 public class ScaleBarConfigurator : ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl
 {
@@ -34,6 +37,18 @@
     public event OnBarColorChanged BarColorChanged;
     public event OnForeColorChanged ForeColorChanged;
 
+    // Parameter name of each setting and the EventArg that announces it, in the order in which
+    // a grouped message raises them.
+    private static readonly string[,] GroupedSettings =
+    {
+        { "ScaleBarStyle", "scaleBarStyleChanged" },
+        { "SignificantDigits", "significantDigitsChanged" },
+        { "LabelText", "labelTextChanged" },
+        { "ScaleBarUnitConversionGroup", "unitConversionGroupChanged" },
+        { "BarColor", "barColorChanged" },
+        { "ForeColor", "foreColorChanged" }
+    };
+
     /// <summary>The scale bar being configured (null when the page has none).</summary>
     public ScaleBar Scalebar { get; set; }
 
@@ -50,7 +65,31 @@
     public override string GetCallbackResult()
     {
         NameValueCollection nvc = CallbackUtility.ParseStringIntoNameValueCollection(CallbackEventArgument);
-        switch (nvc["EventArg"])
+        string eventArg = nvc["EventArg"];
+        if (eventArg == "settingsChanged")
+            RaiseGroupedChanges(nvc);
+        else
+            RaiseChange(eventArg, nvc);
+        // The event handlers have already run when the base callback result is built.
+        return base.GetCallbackResult();
+    }
+
+    /// <summary>Raises the event of every setting whose parameter is in the message.</summary>
+    private void RaiseGroupedChanges(NameValueCollection nvc)
+    {
+        for (int i = 0; i < GroupedSettings.GetLength(0); i++)
+        {
+            // Only a missing parameter is skipped. An empty one counts, so that a group can
+            // clear the label text.
+            if (nvc[GroupedSettings[i, 0]] != null)
+                RaiseChange(GroupedSettings[i, 1], nvc);
+        }
+    }
+
+    /// <summary>Raises the event of the one setting that eventArg announces.</summary>
+    private void RaiseChange(string eventArg, NameValueCollection nvc)
+    {
+        switch (eventArg)
         {
             case "scaleBarStyleChanged":
                 if (ScaleBarStyleChanged != null)
@@ -77,8 +116,6 @@
                     ForeColorChanged(this, ColorTranslator.FromHtml(nvc["ForeColor"]));
                 break;
         }
-        // The event handler has already run when the base callback result is built.
-        return base.GetCallbackResult();
     }
 
     protected override HtmlTextWriterTag TagKey
